The pre-loaded section manager always offers its sections in the order they sit in the list, so every run through a level begins with the same sequence of sections. Designers can only vary it by rearranging the scene. We want an opt-in setting on the component, `shuffleSections`, that makes the sections come up in a random order, with a fresh order each time the whole list has been gone through. The section just handed out should not open the next round when there is another to try. Existing scenes, which leave the setting off, must keep today's order.

The selection loop reads its candidate straight from `sections[nextSectionIndex]`, and the cursor starts at 0 and moves forward with a modulo wrap. Nothing in that path is random. With the same list and the same acceptance results, a new manager always offers the same candidates in the same sequence. The header comment says as much: later calls walk the list round-robin. For a level built from pre-placed sections, this makes the order in the inspector the order the player sees, apart from whatever the acceptance check turns down.

Take three sections A, B and C with neither controller passed in, and assume each has an `rcSectionInfo`. The comment in `IsSectionGood` says every section is accepted when a controller is missing, so the present lines give A, B, C, then A again, on every run. When an accepted name is recorded as in use, the first pass matters even more, because the header says such a section is not picked again. The first pass is then probably most of what the player gets, and it is always the same.

The simplest idea is to shuffle `sections` itself once. I don't want that, because `sectionNames` is a public list beside it, and the scene-building test code I know of fills the two in step, adding a section and its name together. Reordering one of them would break that pairing for anyone who reads them by position. Both lists are also public data that belongs to the scene, so the manager should not rearrange them. I keep a private list of indices, `visitOrder`, and leave the public lists alone.

Another option is to pick a random index on every attempt. That loses a useful property of the round-robin: each pass tries every section once. With independent draws, a section that could be accepted might be missed for many attempts while rejected ones come up again, and each rejection costs a frame. A shuffled pass still tries every index exactly once before any index returns, so finding an acceptable section takes no longer, in the worst case, than trying the whole list from the start of a pass.

The cursor can keep its meaning as a position within the pass. `GetCandidateIndex` turns that position into an index into `sections`: with `shuffleSections` off it returns `nextSectionIndex` unchanged, and with it on it returns `visitOrder[nextSectionIndex]`. The increment and wrap need no change. A cursor of 0 means a pass is beginning, and that is when a new order is drawn. Because the cursor moves on after each candidate is taken, the draw happens once per pass and not once per call.

When to build the first order needs some care. The test code adds the component first and only then assigns and fills the lists, so the order cannot be worked out when the component is created. I also don't want to rely on `Start` having run before the first request for a section. Building the order on demand avoids both problems. I compare the size of `visitOrder` with the size of `sections` too, and begin a new pass if they differ. That covers a list that grows or shrinks between calls, and it also covers the setting being switched on halfway through a pass, when the order is still empty.

To draw the order I insert each index at a random position among those already placed. `Random.Range` with integers excludes its upper bound, so `Random.Range(0, i + 1)` covers every slot from the front to the end, and every arrangement is equally likely. Suppose the draws for A, B and C are 0, 0 and 1. The order grows from [0] to [1, 0] to [1, 2, 0], and the manager offers B, C, A where the present lines offer A, B, C. The file already uses `UnityEngine`, and `System` is not imported, so `Random` is unambiguous.

The boundary between two passes is the one place where a shuffle can look worse than the fixed order. If A closes one pass and opens the next, the same section could be handed out twice running whenever reuse is allowed. I therefore record the index of the last accepted candidate, and if a new order opens with it, I move it to a random later slot. Continuing the example, a second draw of [0, 2, 1] opens with A, so 0 is taken out and put back at slot 1 or 2; slot 1 gives [2, 0, 1], which is C, A, B. With a single section there is no later slot, so the order is left as it is. The guard covers only the opening candidate: if that one is rejected, the section used last may still come next.

The setting defaults to false, so a scene that doesn't set it gets the same index as before, and no random numbers are drawn. With it on, the manager does take values from Unity's shared random state, which would shift any other code that depends on a fixed seed. That seems acceptable for something a designer chooses to enable. The comments on the round-robin and on the cursor need rewording, since neither describes the shuffled case.

Tests should pin down the default first: three sections with no controllers give list order and then wrap to the first. With shuffling on, the first three results should be the three sections in some order, the fourth should differ from the third, and `sections` itself should keep its order. A one-section list should still return that section each time. It is also worth adding a section between calls and checking that the next three-section pass grows to cover four. These checks hold for any random draw, so they need no fixed seed.

@@ -1,6 +1,7 @@
 /*
  * Section manager variant that uses sections already placed in the scene instead of loading
- * bundles. The first call may return firstSection. Later calls walk the sections list round-robin,
+ * bundles. The first call may return firstSection. Later calls walk the sections round-robin, in
+ * list order or, with shuffleSections set, in a random order that is redrawn for every pass. They
  * activate each candidate and accept the first one that has an rcSectionInfo and passes
  * IsSectionGood. The accepted name is then recorded in the controller's permanent in-use set, so
  * it is not picked again.
@@ -17,10 +18,26 @@
 	public List<GameObject> sections;
 	
 	/// <summary>
-	/// Cursor into sections, kept across calls; it wraps with modulo, so with three sections index
-	/// 2 advances to 0.
+	/// When set, sections are tried in a random order that is redrawn for every pass. When clear,
+	/// they are tried in list order. The sections list itself is never reordered.
+	/// </summary>
+	public bool shuffleSections = false;
+	
+	/// <summary>
+	/// Position in the current pass, kept across calls; it wraps with modulo, so with three
+	/// sections 2 advances to 0. It indexes sections directly, or visitOrder when shuffling.
 	/// </summary>
 	private int nextSectionIndex = 0;
+	
+	/// <summary>
+	/// Indices into sections, in the order of the current shuffled pass.
+	/// </summary>
+	private List<int> visitOrder = new List<int>();
+	
+	/// <summary>
+	/// Index into sections of the last accepted candidate, or -1 if there is none yet.
+	/// </summary>
+	private int lastAcceptedIndex = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -57,8 +74,9 @@
 			{
 				// sections must be non-empty. A rejected candidate stays active, and the loop
 				// tries the next one a frame later.
-				string sectionName = sections[nextSectionIndex].name;
-				GameObject sectionGO = sections[nextSectionIndex];
+				int sectionIndex = GetCandidateIndex();
+				string sectionName = sections[sectionIndex].name;
+				GameObject sectionGO = sections[sectionIndex];
 				sectionGO.SetActive(true);
 				nextSection = sectionGO.GetComponentInChildren<rcSectionInfo>();
 				nextSectionIndex++;
@@ -70,6 +88,7 @@
 					{
 						RunningGameMainController.GetInstance().PermanantSectionsInUse.Add(sectionName);
 					}
+					lastAcceptedIndex = sectionIndex;
 					break;
 				}
 				yield return null;
@@ -79,6 +98,43 @@
 		numSectionsCreated++;
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Turns the cursor into an index into sections, drawing a new order when a shuffled pass
+	/// begins.
+	/// </summary>
+	private int GetCandidateIndex()
+	{
+		if (!shuffleSections)
+		{
+			return nextSectionIndex;
+		}
+		
+		// sections may be filled or resized after this component is created, so a size mismatch
+		// also starts a new pass.
+		if (nextSectionIndex == 0 || visitOrder.Count != sections.Count)
+		{
+			nextSectionIndex = 0;
+			ShuffleVisitOrder();
+		}
+		return visitOrder[nextSectionIndex];
+	}
+	
+	private void ShuffleVisitOrder()
+	{
+		visitOrder.Clear();
+		for (int i = 0; i < sections.Count; i++)
+		{
+			visitOrder.Insert(Random.Range(0, i + 1), i);
+		}
+		
+		// Do not open a pass with the section that was just used, unless it is the only one.
+		if (visitOrder.Count > 1 && visitOrder[0] == lastAcceptedIndex)
+		{
+			visitOrder.RemoveAt(0);
+			visitOrder.Insert(Random.Range(1, visitOrder.Count + 1), lastAcceptedIndex);
+		}
 	}
 	
 	private bool IsSectionGood(string sectionName, rcLevelControllerBase currentLevelController, rcLevelControllerBase nextLevelController)
